The well-being tutorial quest repeats the same long expressions throughout its phase logic. It reaches the spotlight singleton, checks whether the message queue is empty, compares the current menu name, looks up menu layers and queues phrase messages, all written out in full at every use. This makes the step-by-step tutorial flow hard to read and easy to get subtly wrong when a phase is adjusted. I want the phase logic to read as the tutorial steps themselves, with the repeated plumbing stated once. Trigger conditions, timing, messages and phase transitions must behave exactly as they do today.

The quest drives a tutorial through a small state machine in Process. First it lazily finds two menu layers. Then it flags menu touches once the tutorial is under way. Finally a switch advances m_Phase by at most one step per call. The behaviour is fine. The trouble is that nearly every line of the switch is made of the same few long expressions. MenuLayer2DSpotlight.GetInstance() appears in every active phase, often more than once. The test that the message queue has drained, MenuLayerMessage.GetMessageQueueCount() < 1, gates three phases. MenuRoot.Instance().GetCurrentMenuName() is compared against a literal twice. Each QueueMessage call is wrapped around a GetPhrase call and split over three lines. The two layer lookups in Process also differ only in the layer name and the cast type.

The result is that the interesting part of each phase is buried. In eHighlightInfo, for example, the real rule is short: keep the spotlight on the info button; once messages are done and the camp status menu is open, spotlight the rating and explain it; if the player backs out to the HUD, go back a step. That rule is spread over fifteen lines of singleton access and string comparison. The condition for eStartWeather is written with a stray space, as "< 1 )", while the rating phase writes "< 1)". That is harmless, but it shows the same check being typed by hand each time.

I want to name each repeated idea once, as a small private helper, and use those names in the phases. A static Spotlight property will return MenuLayer2DSpotlight.GetInstance(). It is a property with a getter, not a stored field, so every use still calls GetInstance at the same moment as today. Nothing is cached, and nothing changes if the singleton is recreated between frames. GetInstance probably returns a MenuLayer2DSpotlight, in the same way the other GetInstance singletons here return their own type, so I declare the property with that type. MessagesFinished will return GetMessageQueueCount() < 1, with the comparison unchanged. IsCurrentMenu will compare GetCurrentMenuName() with the given name using ==, which is exactly how the literals are compared now. ShowTutorialMessage will take a phrase key and a MenuLayerMessage.Location and do the GetPhrase and QueueMessage pair. FindLayer will do the MenuRoot lookup and the as-cast for a given type.

I considered a larger restructuring, moving each phase body into its own method that returns the next phase. That would make the transitions explicit. It would also move nearly every line of the switch, and the switch is already laid out so that each case reads as one tutorial step. The real noise is the repeated plumbing, not the shape of the switch. Keeping the switch and shrinking its lines gives most of the readability for much less churn, and the phase flow stays visible in one place.

For FindLayer I also weighed deriving the layer name from typeof(T).Name, because both layers happen to be looked up under their own class names. That would remove one more repetition. However, it would quietly tie the lookup key to the class name, and a later rename of either class would break the lookup without any compile error. So the helper takes the name explicitly, and the call sites keep the strings "MenuLayerHUDCampStatus" and "MenuLayerHUDContext" as they are. The helper has a class constraint so that the as-cast compiles for any reference type. The null checks stay as plain if statements. I am deliberately not switching to ??, because these layers are probably Unity objects, and ?? would bypass Unity's overloaded null comparison.

In the eWaitForTrigger branch I keep the condition in its positive form, well-being below m_MinWellbeing and letterbox ratio equal to zero, and only swap in Spotlight. Inverting it into an early exit with >= would be a tempting simplification. It would change what happens if well-being ever came back as NaN: today NaN < 30 is false and the tutorial keeps waiting, but NaN >= 30 is also false, so an inverted guard would start the tutorial. The order of effects inside the branch stays the same: element visibility, storm weather, spotlight behind messages, the first message, then the phase change.

In eStartWeather the comment about repeating the selection and button lookup each call stays true and stays where it is. Only the queue test and the two spotlight calls change spelling. In eHighlightInfo the first condition still evaluates the message queue before the menu name, so when messages are still queued the menu name is not read by that condition. The else-if still runs only when the first condition fails. That keeps the number of GetCurrentMenuName calls per frame the same as now: one when messages are pending, two when they are done but the menu is not CampStatus. In eHighlightRating, IsInPosition is still tested before the queue, so short-circuiting behaves as before.

Two examples make the equivalence concrete. Suppose the queue count is 0 and the current menu name is "CampStatus". Today GetMessageQueueCount() < 1 is true and the name comparison is true, so the rating is spotlighted with radius 500, "TutorialWellBeing2" is queued at eTutorialLeft, and the phase becomes eHighlightRating. With the helpers, MessagesFinished() and IsCurrentMenu("CampStatus") are both true, and ShowTutorialMessage queues the same phrase at the same location. Now suppose the queue count is 1 and the menu is "HUD". Both versions skip the first branch, take the HUD branch and return to eStartWeather.

The threshold logic does not change. Init still multiplies the WB_REPAIR_PERCENT_BAND_1 setting by 100, so a setting of 0.3 still gives 30, and the doc comment on m_MinWellbeing stays accurate. The file header says Process lazily finds both layers and advances by at most one step, which is still true. The Phase enum, including the values no case uses, stays as it is.

Nothing outside the class should notice. All the new members are private and static. The quest's public surface, the constructor, Init and Process, keeps its signatures. No phrase keys, setting names or menu names change, so saved quest state and localisation data are unaffected.

A test should pin down the transitions rather than the helpers. Drive Process with well-being below the threshold and a zero letterbox ratio, and check that the weather becomes "Storm1" and the phase leaves eWaitForTrigger. Keep a message queued and check that eStartWeather does not select the camp fire. Then empty the queue with the context menu fully open and check that the spotlight goes to the CampStatus button. From eHighlightInfo, switching to "HUD" should go back to eStartWeather, and switching to "CampStatus" with an empty queue should queue the second phrase. A case with well-being exactly equal to the threshold should confirm that the strict less-than still holds the tutorial back.

@@ -50,12 +50,12 @@
 
 		if (m_CampStatus == null)
 		{
-			m_CampStatus = MenuRoot.Instance().GetMenuHierarchy().FindMenuLayer("MenuLayerHUDCampStatus") as MenuLayerHUDCampStatus;
+			m_CampStatus = FindLayer<MenuLayerHUDCampStatus>("MenuLayerHUDCampStatus");
 		}
 
 		if (m_ContextMenu == null)
 		{
-			m_ContextMenu = MenuRoot.Instance().GetMenuHierarchy().FindMenuLayer("MenuLayerHUDContext") as MenuLayerHUDContext;
+			m_ContextMenu = FindLayer<MenuLayerHUDContext>("MenuLayerHUDContext");
 		}
 
 		// past the early shit - touching the menus now produces scene rotation
@@ -68,57 +68,53 @@
 		{
 		case Phase.eWaitForTrigger:
 			if (Singleton<StatsManager>.Instance().GetWellBeing() < m_MinWellbeing &&
-				MenuLayer2DSpotlight.GetInstance().GetLetterboxInterpRatio() == 0.0f)
+				Spotlight.GetLetterboxInterpRatio() == 0.0f)
 			{
 				QuestManager.Instance().SetElementVisibility(UIElement.eContext_CampFireInfo, true);
 
 				Singleton<WeatherManager>.Instance().SetWeather("Storm1");
 
-				MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
+				Spotlight.SetLayerBehindMessages();
 
-				MenuLayerMessage.QueueMessage(
-						MenuLayerMessage.GetPhrase("TutorialWellBeing1"),
-						MenuLayerMessage.Location.eTutorialRight);
+				ShowTutorialMessage("TutorialWellBeing1", MenuLayerMessage.Location.eTutorialRight);
 
 				m_Phase = Phase.eStartWeather;
 			}
 			break;
 		case Phase.eStartWeather:
-			if (MenuLayerMessage.GetMessageQueueCount() < 1 )
+			if (MessagesFinished())
 			{
 				// The selection and the button lookup repeat each call until the context menu is
 				// fully open and has a CampStatus button.
 				GameWorld.GetInstance().SelectBuilding(CampFire.GetInstance(), true);
-				MenuLayer2DSpotlight.GetInstance().SetLetterBox(false);
+				Spotlight.SetLetterBox(false);
 
 				m_InfoButton = m_ContextMenu.FindContextButton("CampStatus");
 				if (m_InfoButton != null && m_ContextMenu.IsFullyOpen())
 				{
-					MenuLayer2DSpotlight.GetInstance().ShowSpot2D(m_InfoButton);
+					Spotlight.ShowSpot2D(m_InfoButton);
 					m_Phase = Phase.eHighlightInfo;
 				}
 			}
 			break;
 		case Phase.eHighlightInfo:
-			MenuLayer2DSpotlight.GetInstance().SetDesiredPosition(m_InfoButton.GetWorldPosition());
-			if (MenuLayerMessage.GetMessageQueueCount() < 1 && MenuRoot.Instance().GetCurrentMenuName() == "CampStatus")
+			Spotlight.SetDesiredPosition(m_InfoButton.GetWorldPosition());
+			if (MessagesFinished() && IsCurrentMenu("CampStatus"))
 			{
 				SVGEntity rating = m_CampStatus.GetSVGResource().Find("VAR_Wellbeing");
-				MenuLayer2DSpotlight.GetInstance().ShowSpot2D(rating.GetWorldPosition(), 500);
-				MenuLayerMessage.QueueMessage(
-						MenuLayerMessage.GetPhrase("TutorialWellBeing2"),
-						MenuLayerMessage.Location.eTutorialLeft);
+				Spotlight.ShowSpot2D(rating.GetWorldPosition(), 500);
+				ShowTutorialMessage("TutorialWellBeing2", MenuLayerMessage.Location.eTutorialLeft);
 				m_Phase = Phase.eHighlightRating;
 			}
-			else if (MenuRoot.Instance().GetCurrentMenuName() == "HUD")
+			else if (IsCurrentMenu("HUD"))
 			{
 				m_Phase = Phase.eStartWeather;
 			}
 			break;
 		case Phase.eHighlightRating:
-			if (MenuLayer2DSpotlight.GetInstance().IsInPosition() && MenuLayerMessage.GetMessageQueueCount() < 1)
+			if (Spotlight.IsInPosition() && MessagesFinished())
 			{
-				MenuLayer2DSpotlight.GetInstance().HideSpot(false);
+				Spotlight.HideSpot(false);
 				m_Phase = Phase.eDone;
 			}
 			break;
@@ -127,4 +123,31 @@
 			break;
 		}
 	}
+
+	// The 2D spotlight layer; fetched on every use, exactly like a direct GetInstance call.
+	private static MenuLayer2DSpotlight Spotlight
+	{
+		get { return MenuLayer2DSpotlight.GetInstance(); }
+	}
+
+	private static T FindLayer<T>(string name) where T : class
+	{
+		return MenuRoot.Instance().GetMenuHierarchy().FindMenuLayer(name) as T;
+	}
+
+	// True once every queued tutorial message has been dismissed.
+	private static bool MessagesFinished()
+	{
+		return MenuLayerMessage.GetMessageQueueCount() < 1;
+	}
+
+	private static bool IsCurrentMenu(string name)
+	{
+		return MenuRoot.Instance().GetCurrentMenuName() == name;
+	}
+
+	private static void ShowTutorialMessage(string phrase, MenuLayerMessage.Location location)
+	{
+		MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase(phrase), location);
+	}
 }
